The helpers that rewind, finish or play a group of tweens under an object only reach tweens on active objects. If part of a window is hidden when it is reset, its tweens keep their old state, and the part appears in the wrong pose when it is shown.

Callers should be able to ask for tweens on inactive objects as well, in the rewind, finish and play helpers alike, whether they start from a game object or a play tween. Existing calls must compile unchanged and still skip inactive objects.

The group helpers all start the same way: they call GetComponentsInChildren for UITweener on the target, then go through the result and act on the tweens whose tweenGroup fits. The call takes no argument, and in that form Unity returns only components on active objects. The summary on the first ResetToBeginning even says so: inactive objects are skipped and their tweens keep their current state. So this is known behaviour, but a caller has no means of choosing otherwise.

That matters because a reset is often wanted at the moment something is hidden. A window is prepared, its tweens are put back to the start, and only then are its parts switched on. A part that is inactive during the reset is passed over in silence. When it is activated it still shows whatever its tween last drew, which is usually the end of the previous run.

Take a target with two children, both carrying a tween in group 3 and both at factor 1. The first child is active, the second is not. Today target.ResetToBeginning(3) finds only the first tween and rewinds it, while the second stays at 1. With the new argument, target.ResetToBeginning(3, true) finds both and rewinds both. The plain call with 3 alone passes false and gives exactly today's result.

The remedy is small because Unity already provides it: GetComponentsInChildren accepts a flag to include inactive objects. I only need to let the caller's choice reach that call. The alternative of activating the hidden objects, resetting them and hiding them again would fire their enable and disable handlers and might show them for a moment, which is far too much side effect for a reset.

Including inactive objects always would be simpler still, but it would alter what existing screens get. A window may keep an alternative layout switched off under the same root, with tweens in the same group, and rely on it being left alone. I cannot rule that out for every caller, so skipping stays the default and including is something a caller asks for.

The three group rewinds at the top repeat the same loop, differing only in where the target and the group come from. Rather than thread the flag through three copies, I let the two UIPlayTween forms forward to the GameObject form, which keeps the only loop. The play tween argument of the first form was never used in its body, so nothing is lost. A missing target still fails with a null reference, just one call deeper.

For the methods with no optional parameters I prefer a separate overload with a required includeInactive over a defaulted parameter on the existing signature. An ordinary call would compile either way, but a method passed as a delegate would not match a signature that has grown. Keeping the short forms and having them pass false avoids that question. ResetToEnding on a GameObject follows the same pattern.

The two WithPlay helpers and the two play tween forms of ResetToEnding already use default values, so there I follow their style and put includeInactive last, defaulting to false. The position matters: callers elsewhere pass a literal true or false as the last argument of ResetToEnding on a play tween, and that value has to go on meaning immediate. A call such as ResetToEnding(playTween, targetObject, targetGroup, true) therefore keeps its meaning.

This leaves one awkward spot. A lone true on playTween.ResetToBeginning asks for inactive objects, while a lone true on playTween.ResetToEnding asks for the immediate finish. I accept that because the second meaning is already in use and cannot move. A caller who wants only the inactive objects finished can write includeInactive: true by name, and the summary there says that the first flag remains immediate.

Overload resolution needs a check, since ResetToBeginning on a GameObject now has forms taking nothing, a bool, an int, and an int with a bool. C# has no implicit conversion between int and bool, so a group number can never land in the flag or the reverse. ResetToBeginning(BigScorePanel) style calls still pick the form with no extra argument, because it needs no conversion and no default.

ResetToBeginning on a bare GameObject is different: it reads the UIPlayTween components on that object and lets each rewind its own target and group. The lookup itself needs no flag, because GetComponents on the object does not depend on its active state. What has to carry the choice is the call to each play tween, so the new form hands includeInactive on, and the short form passes false.

For the WithPlay helpers the group rule stays as it is. With group -1 every found tween is taken, otherwise only the matching group. For an active tween in group 0 and an inactive one in group 2, ResetToBeginningWithPlay() restarts just the first today; with includeInactive: true it restarts both. An inactive object gets no frame updates, so the second one only runs on once its object is active. That is worth a sentence in the summary, since the caller might expect it to have finished meanwhile.

The immediate finish deserves a thought as well. Its summary says each finished tween is disabled and the play tween's finish bookkeeping is then dropped. With inactive objects included, the hidden tweens are finished and disabled by the same loop, so they do not resume when they are shown later. I expect the library's rewind and sampling to work on a component whose object is inactive, since they write values directly, but that still has to be checked in the editor.

A test should build a root with one active and one inactive child in the same group, plus an inactive child in another group. It should pin down that every short form leaves both inactive tweens untouched, that the new argument moves only the one in the matching group, and that -1 on the WithPlay helpers takes all of them. It should also confirm that true in the old immediate position still leaves an inactive tween alone.

@@ -20,12 +20,48 @@
 public static class NGUIExtensions {
 	/// <summary>
 	/// Rewinds each tween on target and its active descendants whose tweenGroup equals group.
-	/// GetComponentsInChildren without includeInactive skips inactive objects, so their tweens keep
-	/// their current state.
+	/// Inactive objects are skipped, so their tweens keep their current state.
 	/// </summary>
 	public  static void ResetToBeginning(this UIPlayTween playTween, GameObject target, int group) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
-
+		target.ResetToBeginning(group, false);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but with includeInactive set it also rewinds the tweens on
+	/// inactive objects, so a hidden part is already at its start when it is shown.
+	/// </summary>
+	public static void ResetToBeginning(this UIPlayTween playTween, GameObject target, int group, bool includeInactive) {
+		target.ResetToBeginning(group, includeInactive);
+	}
+
+	/// <summary>
+	/// Takes the target and group from the play tween itself, so it rewinds the tweens that play
+	/// tween is configured for. Inactive objects are skipped.
+	/// </summary>
+	public static void ResetToBeginning(this UIPlayTween playTween) {
+		playTween.ResetToBeginning(false);
+	}
+
+	/// <summary>
+	/// Uses the play tween's own target and group too, and lets the caller decide whether tweens
+	/// on inactive objects are rewound as well.
+	/// </summary>
+	public static void ResetToBeginning(this UIPlayTween playTween, bool includeInactive) {
+		playTween.tweenTarget.ResetToBeginning(playTween.tweenGroup, includeInactive);
+	}
+
+	public static void ResetToBeginning(this GameObject target, int group) {
+		target.ResetToBeginning(group, false);
+	}
+
+	/// <summary>
+	/// The group rewinds above all end up here. includeInactive is handed to
+	/// GetComponentsInChildren, which returns only components on active objects when it is false.
+	/// Example: with group 3 and one active and one inactive child in that group, false rewinds
+	/// the active child only and true rewinds both.
+	/// </summary>
+	public static void ResetToBeginning(this GameObject target, int group, bool includeInactive) {
+		var tweens = target.GetComponentsInChildren<UITweener>(includeInactive);
 		foreach(var tween in tweens) {
 			if(tween.tweenGroup == group) {
 				tween.ResetToBeginning();
@@ -34,33 +70,19 @@
 	}
 
 	/// <summary>
-	/// Works like the overload above, but takes the target and group from the play tween itself, so
-	/// it rewinds the tweens that play tween is configured for.
-	/// </summary>
-	public static void ResetToBeginning(this UIPlayTween playTween) {
-		var tweens = playTween.tweenTarget.GetComponentsInChildren<UITweener>();
-		
-		foreach(var tween in tweens) {
-			if(tween.tweenGroup == playTween.tweenGroup) {
-				tween.ResetToBeginning();
-			}
-		}
-	}
-
-	public static void ResetToBeginning(this GameObject target, int group) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
-		foreach(var tween in tweens) {
-			if(tween.tweenGroup == group) {
-				tween.ResetToBeginning();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves each tween in the group to its end state instead of its start.
+	/// Moves each tween in the group to its end state instead of its start. Inactive objects are
+	/// skipped.
 	/// </summary>
 	public static void ResetToEnding(this GameObject target, int group) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
+		target.ResetToEnding(group, false);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but with includeInactive set the tweens on inactive objects
+	/// are moved to their end state too.
+	/// </summary>
+	public static void ResetToEnding(this GameObject target, int group, bool includeInactive) {
+		var tweens = target.GetComponentsInChildren<UITweener>(includeInactive);
 		foreach(var tween in tweens) {
 			if(tween.tweenGroup == group) {
 				tween.ResetToEnding();
@@ -73,9 +95,11 @@
 	/// is rewound and then played forward, so it restarts from the beginning even if it was
 	/// mid-run. Example: group 2 restarts the tweens with tweenGroup 2 and leaves group 0
 	/// untouched.
-	/// </summary>
-	public static void ResetToBeginningWithPlay(this GameObject target,int group = -1) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
+	/// Inactive objects are skipped unless includeInactive is set. A tween restarted on an inactive
+	/// object only runs on once that object is active.
+	/// </summary>
+	public static void ResetToBeginningWithPlay(this GameObject target,int group = -1, bool includeInactive = false) {
+		var tweens = target.GetComponentsInChildren<UITweener>(includeInactive);
 		foreach(var tween in tweens) {
 			if(tween.tweenGroup != group && group != -1) {
 				continue;
@@ -85,11 +109,11 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same group rule as above, but each match is played in reverse from its current
-	/// factor, without being rewound first.
-	/// </summary>
-	public static void ResetToEndingWithPlay(this GameObject target,int group = -1) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
+	/// Uses the same group and includeInactive rules as above, but each match is played in reverse
+	/// from its current factor, without being rewound first.
+	/// </summary>
+	public static void ResetToEndingWithPlay(this GameObject target,int group = -1, bool includeInactive = false) {
+		var tweens = target.GetComponentsInChildren<UITweener>(includeInactive);
 		foreach(var tween in tweens) {
 			if(tween.tweenGroup != group && group != -1) {
 				continue;
@@ -122,12 +146,20 @@
 
 	/// <summary>
 	/// Only UIPlayTween components on target itself are used, not those on its children. Each one
-	/// rewinds its own target and group.
+	/// rewinds its own target and group, and inactive objects are skipped.
 	/// </summary>
 	public static void ResetToBeginning(this GameObject target) {
+		target.ResetToBeginning(false);
+	}
+
+	/// <summary>
+	/// Works like the overload above, but passes includeInactive on to each play tween, so the
+	/// tweens on inactive objects under its target can be rewound too.
+	/// </summary>
+	public static void ResetToBeginning(this GameObject target, bool includeInactive) {
 		var tweens = target.GetComponents<UIPlayTween>();
 		foreach(var tween in tweens) {
-			tween.ResetToBeginning();
+			tween.ResetToBeginning(includeInactive);
 		}
 	}
 
@@ -135,9 +167,11 @@
 	/// With immediate set, each finished tween is also disabled so it stops updating. The play
 	/// tween's finish bookkeeping is then dropped, so its onFinished does not fire for these tweens
 	/// later.
-	/// </summary>
-	public static void ResetToEnding(this UIPlayTween playTween, GameObject target, int group, bool immediate = false) {
-		var tweens = target.GetComponentsInChildren<UITweener>();
+	/// With includeInactive set, the tweens on inactive objects are handled in the same way;
+	/// otherwise they are skipped.
+	/// </summary>
+	public static void ResetToEnding(this UIPlayTween playTween, GameObject target, int group, bool immediate = false, bool includeInactive = false) {
+		var tweens = target.GetComponentsInChildren<UITweener>(includeInactive);
 
 		foreach(var tween in tweens) {
 			if(tween.tweenGroup == group) {
@@ -155,8 +189,12 @@
 		}
 	}
 
-	public static void ResetToEnding(this UIPlayTween playTween, bool immediate = false) {
-		playTween.ResetToEnding(playTween.tweenTarget, playTween.tweenGroup ,immediate);
+	/// <summary>
+	/// Finishes the play tween's own target and group. The first flag is immediate, so pass
+	/// includeInactive by name when only that one is wanted.
+	/// </summary>
+	public static void ResetToEnding(this UIPlayTween playTween, bool immediate = false, bool includeInactive = false) {
+		playTween.ResetToEnding(playTween.tweenTarget, playTween.tweenGroup, immediate, includeInactive);
 	}
 
 	/// <summary>
